The boon effect list draws past the bottom of its own background. Every row is set a little below the one above, but the background's height leaves those spaces out, so the last icon hangs below the edge, and further with each extra row. A description taller than its icon also runs slightly past the top of the next row.

The background should enclose all rows with an even margin above, between and below, and long descriptions should stay inside their row. Its top edge must stay put, so it grows downward. Removing the last effect should shrink it to just the margin.

The layout in RepositionSpriteVerbose keeps two separate accounts of the same space. One loop adds up row heights, taking the larger of icon and text, and gives the sum to the portrait. Further down, each icon is positioned with an extra 0.05 above it. That 0.05 is spent on every row but never enters the sum, so the two accounts drift apart by 0.05 per row.

Two rows make this concrete, each with an icon of 1.0 and a text of 0.8. Today totalHeight is 2.0. The first icon goes to 2.0 - 1.05 = 0.95, and the second takes the icon-taller branch and goes to 0.95 - 1.05 = -0.10. The portrait's lower edge is at 0, so the second icon sticks out by 0.10. Even a single row ends at -0.05.

The second defect concerns the text. It is placed at the icon's height minus 0.08, so it starts 0.08 below the icon's top, and the row distance treats it as hanging downward from there. The row height uses the bare text height, though, without the 0.08. When the text is the taller part, its lower end therefore reaches 0.08 further than the row admits, and the 0.05 gap cannot absorb that.

With a first row of icon 1.0 and text 1.5, followed by a row of 1.0 and 0.8, the present total is 2.5. The first icon sits at 1.45 and its text starts at 2.37, so the text ends at 0.87. The second icon lands at -0.10, with its top at 0.90. The description runs 0.03 past the top of the next icon, and that icon again hangs 0.10 below the portrait.

I could patch the sum by adding 0.05 times the row count and leave the positions alone. That hides the first defect but keeps two formulas that must agree, which is exactly how this went wrong. The text-taller branch is a warning in itself: it subtracts 0.5 from the previous height and then subtracts 0.5 again in the next expression, purely to cancel out. I would rather have one function that decides where a row starts and derive everything else from it.

That function is RowOffset: the distance from the portrait's top edge down to the top of a given row. It starts at RowGap and, for each earlier row, adds the row's height plus another RowGap. Asked for the index just past the last row, it gives the distance to the bottom, including the final gap, so the same function yields the portrait's total height. Height and positions can no longer disagree, because they come from the same loop.

Row height becomes the larger of the icon height and the text height plus TextInset. This also catches a case that is easy to miss: an icon of 1.0 beside a text of 0.95. The text looks shorter than the icon, yet it ends 1.03 below the icon's top, so the row has to be 1.03 high.

For the first example the new total is 0.05 + 1.05 + 1.05 = 2.15, and the icons sit at 1.10 and 0.05. The distance between them is still 1.05, and the bottom margin is now 0.05. For the second example the first row is 1.58 high and the total is 2.73. The first icon sits at 1.68, its text runs from 2.60 down to 1.10, and the second icon sits at 0.05 with its top at 1.05. The gap between description and next icon is the intended 0.05.

The portrait's anchoring needs no new thinking. The existing line moves it by the old height minus the new one, which keeps y plus Height fixed, and I keep that line as it is. The first icon's top stays 0.05 below the portrait's top, so on screen the first row does not move; the extra height appears at the bottom. Anything that arranges itself around this portrait's lower edge will see a taller box, and the menu panel that supplies the portrait still has to be checked for that.

RepositionSpriteVerbose is a protected override, and the inherited layout code probably calls it row by row, so it keeps its signature and its meaning: size the portrait, then place the one row. Both steps are safe to repeat, since a second resize to the same height moves nothing. For the two paths in this class that need every row, LayoutRows sizes the portrait once and then places each row. AddSprite currently loops over RepositionSpriteVerbose and so recomputes the same total for every row.

RemoveEffect now hands the work to the inherited RepositionSprites. That method probably loops over the remaining sprites, in which case an empty list triggers no resize and the portrait keeps the height of the effect that has just gone. Calling LayoutRows there settles it, because the resize happens before the loop and does not depend on any row existing. With no rows RowOffset(0) returns RowGap, so the portrait shrinks to 0.05 rather than to zero, which also avoids handing a zero height to the setter.

Skipping this class's inherited layout is reasonable because the list is always verbose: the constructor sets the mode, and the menu panel passes true when it sets the portrait. The rest of the program mostly just constructs these managers and assigns them to a boon's displayEffects, so no public member has to change.

The present code tolerates missing entries only in part. A row whose icon or text is null is left out of the total, but placing a later row with a null icon after an intact one reads spriteBase.Height and throws, and a null text throws when its position is set. I keep the rule that an incomplete row takes no space, and PlaceRow returns early for it. The row after an incomplete one also improves: today it falls back to the first row's position and overlaps it, whereas an offset summed over all earlier complete rows puts it in the right place.

A test should pin the geometry rather than the helpers. For mixed rows it should assert that the last icon or text ends 0.05 above the portrait's lower edge, that consecutive rows are 0.05 apart whichever part is taller, and that y plus Height is the same before and after adding and removing effects. It should include the 1.0 and 0.95 row, and removal of the only effect leaving a height of 0.05. Comparisons need a small tolerance, since these are float sums.

@@ -1,14 +1,25 @@
 /*
  * Effect list for boons that always runs in verbose mode: each visible effect gets an icon and a
- * text row on the portrait, the rows stack downward, and the portrait is resized to their total
- * height. effectSprites and effectDescriptions are parallel lists in which index i of each belongs
- * to the same row, and AddSprite, RemoveEffect and RepositionSpriteVerbose all rely on that
- * pairing. An effect is only dropped once its count reaches zero or less.
+ * text row on the portrait, the rows stack downward, and the portrait is resized to enclose them
+ * with an even gap above, between and below. RowOffset is the only place that decides where a row
+ * starts; the portrait's height and all positions follow from it. effectSprites and
+ * effectDescriptions are parallel lists in which index i of each belongs to the same row, and
+ * AddSprite, RemoveEffect, RowOffset and PlaceRow all rely on that pairing. An effect is only
+ * dropped once its count reaches zero or less.
  */
 using System.Collections.Generic;
 
 public class BoonEffectManager : EffectManager
 {
+	// Vertical space above the first row, between rows and below the last row.
+	private const float RowGap = 0.05f;
+	// Space between the portrait's left edge and the icons.
+	private const float IconMargin = 0.05f;
+	// Space between an icon and the text to its right.
+	private const float TextMargin = 0.06f;
+	// Distance from the top of a row down to the top of its text.
+	private const float TextInset = 0.08f;
+
 	public BoonEffectManager() : base(Affects.None)
 	{
 		// Verbose mode makes every row carry a text mesh as well as an icon.
@@ -53,7 +64,8 @@
 						effectDescriptions.Remove(appliedEffect.GetShortDescription());
 						appliedEffect.GetShortDescription().Destroy();
 					}
-					RepositionSprites();
+					// Also resizes the portrait when no row is left.
+					LayoutRows();
 				}
 				appliedEffect = null;
 			}
@@ -61,63 +73,62 @@
 	}
 	protected override void RepositionSpriteVerbose(int _spriteNumber)
 	{
-		SpriteBase spriteBase = effectSprites[_spriteNumber];
-		TextMeshBase textMeshBase = effectDescriptions[_spriteNumber];
-		// Each row's height is the larger of its icon and its text; rows of (icon 1.0, text 1.5)
-		// and (1.0, 0.8) total 2.5.
-		float totalHeight = 0f;
-		float spriteHeight = 0f;
+		ResizePortrait();
+		PlaceRow(_spriteNumber);
+	}
+	// Sizes the portrait once and then places every row on it.
+	private void LayoutRows()
+	{
+		ResizePortrait();
 		for (int i = 0; i < effectSprites.Count; i++)
+		{
+			PlaceRow(i);
+		}
+	}
+	// Distance from the portrait's top edge down to the top of the given row. The index after the
+	// last row gives the height needed for all rows, including the gap at the bottom.
+	private float RowOffset(int _row)
+	{
+		float offset = RowGap;
+		for (int i = 0; i < _row; i++)
 		{
 			if (effectSprites[i] != null && effectDescriptions[i] != null)
 			{
-				if (effectSprites[i].Height > effectDescriptions[i].Height)
-				{
-					totalHeight += effectSprites[i].Height;
-				}
-				else
-				{
-					totalHeight += effectDescriptions[i].Height;
-				}
+				// A row is as high as its icon or its inset text, whichever reaches lower; rows
+				// of (icon 1.0, text 1.5) and (1.0, 0.8) are 1.58 and 1.0 high.
+				offset += UnityEngine.Mathf.Max(effectSprites[i].Height, effectDescriptions[i].Height + TextInset) + RowGap;
 			}
 		}
+		return offset;
+	}
+	// Fits the portrait's height to the rows while its top edge stays in place.
+	private void ResizePortrait()
+	{
+		float totalHeight = RowOffset(effectSprites.Count);
 		// Moves the portrait by oldHeight minus totalHeight, so y + Height stays fixed: y 0, old
 		// height 2 and new height 2.5 give y -0.5.
 		portrait.transform.localPosition = new UnityEngine.Vector3(portrait.transform.localPosition.x, portrait.transform.localPosition.y + portrait.Height - totalHeight, portrait.transform.localPosition.z);
 		portrait.Height = totalHeight;
+	}
+	// Expects the portrait to have its final height already, because rows hang from its top.
+	private void PlaceRow(int _row)
+	{
+		SpriteBase spriteBase = effectSprites[_row];
+		TextMeshBase textMeshBase = effectDescriptions[_row];
+		// RowOffset reserves no space for an incomplete row, so there is nothing to place.
+		if (spriteBase == null || textMeshBase == null)
+		{
+			return;
+		}
 		UnityEngine.Vector3 v = default(UnityEngine.Vector3);
-		v.x = 0.05f;
-		if (spriteBase != null)
-		{
-			spriteHeight = spriteBase.Height;
-		}
-		// Default for the first row puts the icon's top 0.05 below the portrait's top.
-		v.y = portrait.Height - (spriteHeight + 0.05f);
+		v.x = IconMargin;
+		// The icon's position is its lower edge, which puts its top at the top of the row.
+		v.y = portrait.Height - RowOffset(_row) - spriteBase.Height;
 		v.z = -0.5f;
-		float prevRowHeight = 0f;
-		// Later rows are placed relative to the previous row's icon position.
-		if (_spriteNumber > 0 && effectSprites[_spriteNumber - 1] != null && effectDescriptions[_spriteNumber - 1] != null)
-		{
-			if (effectSprites[_spriteNumber - 1].Height > effectDescriptions[_spriteNumber - 1].Height)
-			{
-				prevRowHeight = effectSprites[_spriteNumber - 1].Height;
-				v.y = effectSprites[_spriteNumber - 1].transform.localPosition.y - (spriteBase.Height + 0.05f);
-			}
-			else
-			{
-				prevRowHeight = effectDescriptions[_spriteNumber - 1].Height - 0.5f;
-				// The 0.5 terms cancel, leaving prevY + prevIconH - curIconH - 0.05 - prevTextH;
-				// for example, 3 + 1 - 1 - 0.05 - 1.5 = 1.45.
-				v.y = effectSprites[_spriteNumber - 1].transform.localPosition.y + effectSprites[_spriteNumber - 1].Height - (spriteBase.Height + 0.05f) - prevRowHeight - 0.5f;
-			}
-		}
-		if (spriteBase != null)
-		{
-			spriteBase.transform.localPosition = v;
-			// Text is placed 0.06 to the right of the icon and 0.08 below the icon's height.
-			v += new UnityEngine.Vector3(spriteBase.Width + 0.06f, spriteBase.Height - 0.08f, 0f);
-			textMeshBase.transform.localPosition = v;
-		}
+		spriteBase.transform.localPosition = v;
+		// Text starts to the right of the icon and hangs down from just below the row's top.
+		v += new UnityEngine.Vector3(spriteBase.Width + TextMargin, spriteBase.Height - TextInset, 0f);
+		textMeshBase.transform.localPosition = v;
 	}
 	public override void SetPortrait(DDGameObject _portrait, bool _verboseDescriptions)
 	{
@@ -149,9 +160,6 @@
 		effectDescriptions.Add(textMeshBase);
 		// Every row is laid out again, because the new row changes the total height and therefore
 		// the portrait's position.
-		for (int i = 0; i < effectSprites.Count; i++)
-		{
-			RepositionSpriteVerbose(i);
-		}
+		LayoutRows();
 	}
 }
